Nothing checks whether a schema can actually be used before it is used. A field without an Id makes the lookups fail. A user field can reuse a system field's alias or column name and become unreachable or clash in the database. Merge quietly drops a field that repeats an Id, even when its definition differs, so a user's change simply disappears. I want a way to ask a schema, or a planned merge, what is wrong with it. The answer should be a structured list of problems that callers can report or refuse, and Merge itself should behave exactly as it does today.

Right now the file trusts whatever schema it is given. Merge walks a's tables and then b's, joins tables by name ignoring case, and clones each field unless the target table already holds a field with the same Id. If it does, the loop just `continue`s. DbTableLookup stores fields with `Fields[field.Id] = field`. DbFieldLookup calls `TryAdd` for the Id and for a non-empty Alias, in one key space. None of these paths say anything when the input is odd. They either silently pick one candidate or fail deep inside a dictionary.

Some of those failures are real. A field with a null Id reaches `_fields.TryAdd(field.Id, field)` and `Fields[field.Id]`, and a dictionary throws on a null key. TimeSeriesDbSchemaHelper does `Fields.Add(field.Id, field)`, which probably throws on a repeated Id. That matters most when two tables of one schema carry the same Id, because Merge only deduplicates within a table. The more insidious cases throw nothing at all. An alias that equals another field's alias or Id is resolved to whichever field was listed first, as the DbFieldLookup comment itself admits. Two fields of one table on the same column name probably produce a broken table definition once the DuckDb layer builds columns from ColumnName. A field that Merge drops because a field with that Id already exists vanishes even if its type or column differs.

The effective schema is built as `Merge(GetDefaultEffectiveSchema(), dbSchema)`, so the user schema is always b and the system fields always win. Take a user schema whose Record table has one field with Id op, Alias StartTime and ColumnName StartTime. Today the merge yields a Record table with five fields: the four system fields plus op. A DbFieldLookup over it answers StartTime with the system field DD022F56-…, so op can only be found by its Id. Record also now has two fields on column StartTime. No error appears anywhere until something downstream misbehaves.

The second example is a user field whose Id is DD022F56-FF98-452A-851C-6D262EF2E0FD but with DataType Double. Merge finds the system StartTime field already in Record and skips the user's copy. The merged schema looks perfectly healthy, and the user's definition has simply been thrown away.

I want two entry points. The first is an instance `Validate()` that inspects a single schema and returns a list of problems. The second is a static `ValidateMerge(a, b)` that merges exactly as Merge does. It reports the fields Merge drops while they differ from the copy it keeps, and then appends whatever Validate finds in the merged result. Each problem is a small immutable DbSchemaProblem with a DbSchemaProblemKind, the table name, the field Id and a readable message. Callers can then filter by kind, for example to treat ConflictingField as a warning and the rest as errors, without parsing text.

One alternative is to make Merge throw, or to make DbFieldLookup throw on ambiguity. That would change what existing callers get. The DuckDb database and TimeSeriesDbSchema call these today, and the task is explicit that Merge must not change. Another alternative is to validate only the merged result. That cannot work for the dropped-field case, because by then the evidence is gone. So Merge's loop has to be able to report what it skips. I split Merge into a thin public wrapper that calls a private MergeCore with a null problem list, and ValidateMerge calls the same core with a real list. That way the merge logic exists once, and Merge's results stay identical.

Inside the loop, the existing `Any` check becomes a `FirstOrDefault` that returns the field already kept. When it is not null the loop still continues, exactly as before. When a problem list is present and the two definitions differ, it records a ConflictingField problem. The comparison lives in HaveSameDefinition and covers Alias and ColumnName ignoring case, DataType and the five flags. It deliberately ignores TableName. The kept copy may carry one from an earlier Upgrade, while a stored field usually has none, and that difference means nothing. Identical repeats are not reported, because they lose nothing.

Validate walks every table and field once and collects the following:
- A table without a name (MissingTableName), or a name already seen ignoring case (DuplicateTableName).
- A field without an Id (MissingFieldId), or an Id already used anywhere in the schema (DuplicateFieldId). The check is schema-wide rather than per table because both DbFieldLookup and the helper index across all tables.
- A field without a ColumnName (MissingColumnName), or a column name repeated within its own table (DuplicateColumnName). Column names only clash within one table. RecordDetail's key legitimately uses column Id just like Record's key, as the existing comment explains.

For AmbiguousName I keep one dictionary from name to field, mirroring DbFieldLookup's shared key space. A fresh Id is entered into it, and so is every non-empty Alias. When a name is already taken by a different field instance, that is ambiguous. The reference check matters for a field whose Id and Alias differ only in case, as in a field with Id temperature and Alias Temperature. That is one field reachable two ways, not an ambiguity. I only enter an Id when it is fresh, so a duplicated Id is reported once as DuplicateFieldId rather than a second time as AmbiguousName.

Running the first example through ValidateMerge gives two problems. Op's Id is fresh, so it registers cleanly. Its column StartTime is already in Record's column set, which gives DuplicateColumnName. Its alias StartTime already maps to field DD022F56-…, which gives AmbiguousName, with a message naming both fields. The second example yields one ConflictingField for table Record and field DD022F56-…. The merged result then validates clean, because the conflicting copy never made it in.

Null handling follows the file's existing habit: Merge treats null schemas and null lists as empty, and Validate treats null Tables and Fields the same way. A second field with a null Id in one table is already dropped by Merge, since `string.Equals(null, null)` is true. With null on both sides every compared property matches, so if the two are otherwise identical, ValidateMerge does not report the drop. The kept one still shows up as MissingFieldId.

The default effective schema must itself pass Validate, or the feature would be useless. Its seven Ids are distinct GUIDs. Its aliases Id, DataChannel, StartTime, EndTime, DetailId, RecordId and Time are distinct and collide with no Id. Record's columns and RecordDetail's columns are each distinct within their table. I note this on GetDefaultEffectiveSchema so nobody later adds a system field that breaks it. I also extend the comment in DbFieldLookup to point at AmbiguousName, and the file header to mention the two new entry points. The inline comment about dropping repeated Ids gains a sentence on what ValidateMerge reports.

Tests should pin several things. Validate on GetDefaultEffectiveSchema returns an empty list. The op/StartTime example yields DuplicateColumnName and then AmbiguousName for table Record. A field whose Id equals its Alias ignoring case yields nothing. A schema with the same Id in two tables yields exactly one DuplicateFieldId. ValidateMerge with a conflicting redefinition of a system Id yields ConflictingField, while an identical redefinition yields nothing. Merge returns a schema that AreEqual judges equal to today's for the same inputs. Validate also must not mutate the schema. Unlike Merge it never calls Upgrade, so TableName stays as the caller left it.

@@ -4,7 +4,8 @@
  * names without regard to case: Merge joins tables by name and fields by Id, DbTableLookup indexes
  * one table's fields by Id, and DbFieldLookup indexes every field by both Id and Alias. Merge and
  * GetDefaultEffectiveSchema end with Upgrade, which sets each field's TableName, and AreEqual
- * compares two schemas by their JSON text.
+ * compares two schemas by their JSON text. Validate lists what is wrong with a schema before it is
+ * used, and ValidateMerge adds the fields that Merge drops although they differ from the copy kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,37 @@
     Double,
     Boolean,
     DateTime
+  }
+
+  public enum DbSchemaProblemKind
+  {
+    MissingTableName,
+    DuplicateTableName,
+    MissingFieldId,
+    DuplicateFieldId,
+    AmbiguousName,
+    MissingColumnName,
+    DuplicateColumnName,
+    ConflictingField
+  }
+
+  /// <summary>
+  /// One thing wrong with a schema, as found by DbSchema.Validate or DbSchema.ValidateMerge.
+  /// </summary>
+  public class DbSchemaProblem
+  {
+    public DbSchemaProblem(DbSchemaProblemKind kind, string tableName, string fieldId, string message)
+    {
+      Kind = kind;
+      TableName = tableName;
+      FieldId = fieldId;
+      Message = message;
+    }
+
+    public DbSchemaProblemKind Kind { get; }
+    public string TableName { get; }
+    public string FieldId { get; }
+    public string Message { get; }
   }
 
   public class DbField
@@ -55,7 +87,8 @@
 
     /// <summary>
     /// The system fields that every file has. The ids are those that TimeSeriesDbSchemaHelper
-    /// looks up, and the column names those that the SQL of the file names.
+    /// looks up, and the column names those that the SQL of the file names. Validate finds no
+    /// problem in the result; a system field added here must keep it that way.
     /// </summary>
     public static DbSchema GetDefaultEffectiveSchema()
     {
@@ -94,6 +127,27 @@
     /// </summary>
     public static DbSchema Merge(DbSchema a, DbSchema b)
     {
+      return MergeCore(a, b, null);
+    }
+
+    /// <summary>
+    /// Merges a and b as Merge does and lists what is wrong: first the fields Merge drops although
+    /// they differ from the copy it keeps, then every problem Validate finds in the result.
+    /// </summary>
+    public static List<DbSchemaProblem> ValidateMerge(DbSchema a, DbSchema b)
+    {
+      var problems = new List<DbSchemaProblem>();
+      var result = MergeCore(a, b, problems);
+      problems.AddRange(result.Validate());
+      return problems;
+    }
+
+    /// <summary>
+    /// The body of Merge. When problems is not null, each field that is dropped for sharing an Id
+    /// with a field already kept, but whose definition differs from it, is reported there.
+    /// </summary>
+    private static DbSchema MergeCore(DbSchema a, DbSchema b, List<DbSchemaProblem> problems)
+    {
       var result = new DbSchema();
 
       // Null schemas or null table lists count as empty. Because a's tables come first, a's name
@@ -112,8 +166,15 @@
         foreach (var field in table.Fields ?? new List<DbField>())
         {
           // This check also drops a second field with the same Id inside a single table.
-          if (target.Fields.Any(x => string.Equals(x.Id, field.Id, StringComparison.OrdinalIgnoreCase)))
+          // ValidateMerge reports a dropped field when it differs from the one kept.
+          var kept = target.Fields.FirstOrDefault(x => string.Equals(x.Id, field.Id, StringComparison.OrdinalIgnoreCase));
+          if (kept != null)
+          {
+            if (problems != null && !HaveSameDefinition(kept, field))
+              problems.Add(new DbSchemaProblem(DbSchemaProblemKind.ConflictingField, target.Name, field.Id,
+                $"Table {target.Name}: field {field.Id} is defined twice with different settings, and the later definition is ignored."));
             continue;
+          }
 
           // Every DbField property is a string, enum or bool, so the shallow copy shares nothing
           // mutable, and the Upgrade below changes the copies, not a or b.
@@ -133,6 +194,50 @@
     }
 
     /// <summary>
+    /// Lists what would make this schema fail or behave unexpectedly once in use: tables without a
+    /// name or named twice, fields without an Id or column name, an Id used by two fields, an Id or
+    /// Alias that DbFieldLookup would resolve to another field, and two fields of one table on the
+    /// same column. Names are compared without regard to case, as Merge and the lookups do. An
+    /// empty list means none was found. The schema itself is not changed.
+    /// </summary>
+    public List<DbSchemaProblem> Validate()
+    {
+      var problems = new List<DbSchemaProblem>();
+      var tableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var fieldIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var names = new Dictionary<string, DbField>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var table in Tables ?? new List<DbTable>())
+      {
+        if (string.IsNullOrEmpty(table.Name))
+          problems.Add(new DbSchemaProblem(DbSchemaProblemKind.MissingTableName, table.Name, null, "A table has no name."));
+        else if (!tableNames.Add(table.Name))
+          problems.Add(new DbSchemaProblem(DbSchemaProblemKind.DuplicateTableName, table.Name, null, $"Table {table.Name} is listed more than once."));
+
+        // Column names only clash inside one table: RecordDetail's key shares column Id with Record's.
+        var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var field in table.Fields ?? new List<DbField>())
+        {
+          if (string.IsNullOrEmpty(field.Id))
+            problems.Add(new DbSchemaProblem(DbSchemaProblemKind.MissingFieldId, table.Name, field.Id, $"Table {table.Name}: a field has no Id."));
+          else if (!fieldIds.Add(field.Id))
+            problems.Add(new DbSchemaProblem(DbSchemaProblemKind.DuplicateFieldId, table.Name, field.Id, $"Table {table.Name}: field Id {field.Id} is used by more than one field."));
+          else
+            AddName(field.Id, field, table.Name, names, problems);
+
+          if (string.IsNullOrEmpty(field.ColumnName))
+            problems.Add(new DbSchemaProblem(DbSchemaProblemKind.MissingColumnName, table.Name, field.Id, $"Table {table.Name}: field {field.Id} has no column name."));
+          else if (!columnNames.Add(field.ColumnName))
+            problems.Add(new DbSchemaProblem(DbSchemaProblemKind.DuplicateColumnName, table.Name, field.Id, $"Table {table.Name}: column {field.ColumnName} is used by more than one field."));
+
+          AddName(field.Alias, field, table.Name, names, problems);
+        }
+      }
+
+      return problems;
+    }
+
+    /// <summary>
     /// Fills in what a stored schema lacks: each field's TableName.
     /// </summary>
     public void Upgrade()
@@ -151,6 +256,35 @@
     {
       return new DbField { Id = id, Alias = alias, ColumnName = columnName, DataType = dataType, IsKey = isKey, IsReference = isReference, IsSystem = true };
     }
+
+    /// <summary>
+    /// Records name for field, as DbFieldLookup would, and reports it when it already names
+    /// another field. A field whose Id and Alias differ only in case names itself twice, which is fine.
+    /// </summary>
+    private static void AddName(string name, DbField field, string tableName, Dictionary<string, DbField> names, List<DbSchemaProblem> problems)
+    {
+      if (string.IsNullOrEmpty(name))
+        return;
+
+      if (!names.TryGetValue(name, out var first))
+        names.Add(name, field);
+      else if (!ReferenceEquals(first, field))
+        problems.Add(new DbSchemaProblem(DbSchemaProblemKind.AmbiguousName, tableName, field.Id,
+          $"Table {tableName}: name {name} of field {field.Id} already names field {first.Id}, which a lookup by that name finds instead."));
+    }
+
+    private static bool HaveSameDefinition(DbField x, DbField y)
+    {
+      // TableName is left out: the copy kept may already carry it while a stored field does not.
+      return string.Equals(x.Alias, y.Alias, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(x.ColumnName, y.ColumnName, StringComparison.OrdinalIgnoreCase)
+        && x.DataType == y.DataType
+        && x.IsReference == y.IsReference
+        && x.IsKey == y.IsKey
+        && x.IsNotNull == y.IsNotNull
+        && x.IsUnique == y.IsUnique
+        && x.IsSystem == y.IsSystem;
+    }
   }
 
   public class DbTableLookup
@@ -182,6 +316,7 @@
       {
         // TryAdd keeps the first entry for a key, and Ids and aliases share one key space, so when
         // two fields have the alias Same, looking up Same finds the one listed first.
+        // DbSchema.Validate reports such a name as AmbiguousName.
         _fields.TryAdd(field.Id, field);
         if (!string.IsNullOrEmpty(field.Alias))
           _fields.TryAdd(field.Alias, field);
